When a duplicate, not-found or version-mismatch error is raised, the only thing a handler gets is a sentence. To learn which item clashed or was missing, or which client and server versions disagreed, it has to pick the text apart, and that breaks as soon as someone rewords a message. Let code that raises these exceptions also supply the identifier or the two versions, and let handlers read them back as plain values. The identifier should be available on any exception of the family. Existing ways of raising them must keep working with the same messages, and simply report no such value.

The base exception holds one piece of information, iv_message, and getMessage hands it back. DuplicateException and NotFoundException take a single string, pass it to the base and have empty bodies. IncompatableVersionException does the same. Whatever the raising code knew about the failure is flattened into that sentence, and nothing else survives the throw.

That matters because the sentences are worded differently from place to place. I know the server side raises duplicates as "Asset " plus an id plus " already exists", as "Artifact " plus an id plus the same ending, and as "A query named " plus a name. A handler that wants to offer another name, or point at the clashing artifact, would need one parsing rule per wording. The authentication code similarly builds one text out of a client version and a server version, and a handler cannot tell which of the two is behind without taking that text apart again.

For duplicates and missing items the useful fact is the same: the identifier of the thing the operation was about. I put it on BaseException as iv_itemId, with a two-argument constructor and getItemId, and give DuplicateException and NotFoundException matching constructors. Holding it separately in those two classes would mean the same field and getter twice, and a handler that catches BaseException could not ask for it. The asset locking and asset state exceptions also derive from BaseException, and since they probably concern one particular asset, they can pass an identifier up later without further work on the base.

The version mismatch is different, because it has two values and neither is an item. Squeezing them into the item identifier, for example joined by a separator, would just recreate the parsing problem in a smaller string. So IncompatableVersionException gets its own iv_clientVersion and iv_serverVersion, a constructor that takes the message followed by both, and two getters. Its item identifier stays null, which is honest: there is no item.

I considered having the exceptions compose their own message from the values. That would save the raising code some typing, but the present wordings name different kinds of thing and are chosen by the code that raises them. Some of those texts are also passed on through getMessage into other errors. Keeping the message an explicit first argument leaves the wording where it is decided today, and the new values simply travel beside it.

There is an ordering trap in the base class. InitializeFields sets iv_message to null, and the message constructor runs it before storing s for exactly that reason. I extend InitializeFields to clear iv_itemId as well, so both fields follow one rule, which means the identifier has to be stored after it has run. Chaining the new constructor through this(s) gives that order naturally: the reset runs, the message is stored, and only then is the identifier assigned. I leave a short comment there so nobody reorders it.

Take an asset with id A-17 that already exists. Under the present lines, new DuplicateException("Asset A-17 already exists") gives a getMessage of "Asset A-17 already exists" and no other way to reach A-17. Under the new lines that same call still gives the same message, and getItemId returns null. With new DuplicateException("Asset A-17 already exists", "A-17") the message is identical and getItemId returns "A-17".

For versions, suppose the client is at 1.0.0 and the server at 1.1.0. Today the exception carries only the composed text. With the three-argument constructor, getClientVersion returns "1.0.0" and getServerVersion returns "1.1.0", while getMessage returns whatever text was passed first. Built with the message alone, both getters return null, because nothing assigns the fields. I do not fill in the client version from a constant in that case, since that would be a guess about what the raising code actually compared.

Null therefore means that the raising code supplied no value, and the comments on the getters say so. A handler must be ready for it, because every place that raises these exceptions with a message alone keeps doing so until it is moved over. I do not reject a null identifier or version in the constructors either: throwing a second error while reporting the first would hide the real problem.

Compatibility is straightforward at the source level. The one-argument constructors keep their signatures, and the additions differ from them in argument count, so no existing call can become ambiguous. Code that catches DuplicateException or relies on getMessage sees no difference. InvalidCredentialsException inherits getItemId too and will report null, and I see no reason to give it a constructor for an identifier.

I keep the three new fields private and readable only through getters, unlike the public iv_message. An identifier should not change after the throw, and a public field would be more likely to be picked up by anything that writes objects out by their public members. Whether some remote layer copies these exceptions field by field still has to be checked. If it does, the new values would probably just not arrive on the far side and read as null there, while the message would behave as before.

A test should pin the message and identifier together for both DuplicateException and NotFoundException, reading them through a BaseException reference, because a mistake in the initialisation order would show up as a null in one of them. It should check that the one-argument form still returns its message and a null identifier. For the version exception, it should use two different version strings, since both arguments are plain strings and a swap would compile silently, and it should confirm that the message-only form returns null from both version getters.

@@ -14,6 +14,10 @@
 		public System.String iv_message;
 
 		/// <summary>
+		/// iv_itemId, the identifier of the item the failed operation was about, or null. </summary>
+		private System.String iv_itemId;
+
+		/// <summary>
 		/// getMessage returns iv_message rather than the base-class message, so the no-argument
 		/// constructors give null.
 		/// </summary>
@@ -39,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Constructor. </summary>
+		/// <param name="s"> </param>
+		/// <param name="itemId"> identifier of the item the failed operation was about </param>
+		public BaseException(System.String s, System.String itemId):this(s)
+		{
+			// InitializeFields has already run in this(s), so itemId is not cleared again.
+			iv_itemId = itemId;
+		}
+
+		/// <summary>
 		/// Getter method for the attribute message. </summary>
 		/// <returns> message attribute. </returns>
 		public override System.String getMessage()
@@ -46,10 +60,19 @@
 			return iv_message;
 		}
 
+		/// <summary>
+		/// Getter method for the identifier of the item the failed operation was about. </summary>
+		/// <returns> the identifier, or null if none was supplied. </returns>
+		public virtual System.String getItemId()
+		{
+			return iv_itemId;
+		}
+
 		[JavaFlags(32770)]
 		private void InitializeFields()
 		{
 			iv_message = null;
+			iv_itemId = null;
 		}
 	}
 
@@ -71,6 +94,14 @@
 		public DuplicateException(System.String s):base(s)
 		{
 		}
+
+		/// <summary>
+		/// Constructor. </summary>
+		/// <param name="s"> </param>
+		/// <param name="itemId"> identifier of the item that already exists </param>
+		public DuplicateException(System.String s, System.String itemId):base(s, itemId)
+		{
+		}
 	}
 
 	/// <summary>
@@ -86,6 +117,14 @@
 	/// Class IncompatableVersionException. </summary>
 	public class IncompatableVersionException: BaseException
 	{
+		/// <summary>
+		/// iv_clientVersion, or null if none was supplied. </summary>
+		private System.String iv_clientVersion;
+
+		/// <summary>
+		/// iv_serverVersion, or null if none was supplied. </summary>
+		private System.String iv_serverVersion;
+
 		[JavaFlags(25)]
 		public static System.String COPYRIGHT = "Copyright \x00a9 SelroRex, Inc. 2000";
 		/// <summary>
@@ -99,6 +138,33 @@
 		/// <param name="s"> </param>
 		public IncompatableVersionException(System.String s):base(s)
 		{
+		}
+
+		/// <summary>
+		/// Constructor. </summary>
+		/// <param name="s"> </param>
+		/// <param name="clientVersion"> version the client speaks </param>
+		/// <param name="serverVersion"> version the server speaks </param>
+		public IncompatableVersionException(System.String s, System.String clientVersion, System.String serverVersion):base(s)
+		{
+			iv_clientVersion = clientVersion;
+			iv_serverVersion = serverVersion;
+		}
+
+		/// <summary>
+		/// Getter method for the client version. </summary>
+		/// <returns> the client version, or null if none was supplied. </returns>
+		public virtual System.String getClientVersion()
+		{
+			return iv_clientVersion;
+		}
+
+		/// <summary>
+		/// Getter method for the server version. </summary>
+		/// <returns> the server version, or null if none was supplied. </returns>
+		public virtual System.String getServerVersion()
+		{
+			return iv_serverVersion;
 		}
 	}
 
@@ -138,6 +204,14 @@
 		/// Constructor. </summary>
 		/// <param name="s"> </param>
 		public NotFoundException(System.String s):base(s)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. </summary>
+		/// <param name="s"> </param>
+		/// <param name="itemId"> identifier of the item that was not found </param>
+		public NotFoundException(System.String s, System.String itemId):base(s, itemId)
 		{
 		}
 	}
